The constants that mirror PD repeat the same long qualified path on every line: the tool data classes, the unit data classes and the unit system variables each spell it out in full. The project read and write error codes likewise repeat one numeric prefix eleven times. The part that differs sits at the far end of each line, so a Tool/Unit mix-up or a mistyped digit is easy to miss. Please state each shared part once, so that an entry shows only what is its own. Every constant must keep its name, type, accessibility and value, and must still work in case labels.

These classes are translation tables: each line pairs a rule access layer name with a PD member or a fixed number. What matters on a line is the pair, yet most of it is filler. In TYPE_TOOL_DATA_CLASS all eleven entries begin their value with PD.Tool.Code.DATA_CLASS, in TYPE_UNIT_DATA_CLASS all six begin with PD.Unit.Code.DATA_CLASS, and in TYPE_UNIT_SYSTEM_VARIABLE all eight begin with PD.Unit.Code.SYSTEM_VAR_TYPE.

The filler costs something because the pairs are not obvious. The comment in the tool class already warns that local names differ from the PD members they copy: UNIT_SPECIFIC is FAILED_ACTION, and SERVER_DATETIMEMILI is JOB_START_TIME. The unit class does the same with FIXED, which is DATE_STRING. A reader checking such a line has to look past a path whose only meaningful word is Tool or Unit. Several member names, such as DEVICE_TAG and DATE_STRING, exist on both sides, so the wrong word can still compile wherever the value fits the declared type.

The error codes have the same fault in digits. Eleven literals repeat 813848 and differ only in the last three places. The comment above them states the rule, a shared prefix with 001 to 006 for reads and 011 to 015 for writes, but the code does not express it. A slip in the fourth digit of one literal would compile and would look almost right.

For the paths I give each PD class a short alias: PdToolDataClass, PdUnitDataClass and PdUnitSystemVarType. The Pd prefix keeps the origin visible, which fits the existing advice to match on the PD member when adding cases, and it makes a clash with another type in the RuleAccessLayer namespace unlikely. A clash would in any case be a compile error and not a silent change of meaning. The Tool or Unit choice is then made once per alias, and the word stays readable in each entry.

Where the aliases go matters. PD probably comes into scope through the using directive for the Values namespace at the top of the file. C# resolves an alias as though its sibling using directives were not there, so an alias placed next to that directive would not find PD unless I wrote out its full namespace. Inside the namespace body, the outer directives do apply, and PD resolves just as it does in the constants today. So the aliases go directly after the opening brace, ahead of the first type, which is also where the language requires them.

I considered deriving the unit classes from the tool ones, since the member names overlap so much. That would be wrong. The tool constants are UInt16 and the unit ones are Byte, the existing comment says a tool class needs an explicit cast to become a unit class, and nothing here promises that the two PD tables carry equal numbers. The overlap is in the names only, so I keep two aliases and two independent tables.

For the error codes I add one private constant, PROJECT_ERR_BASE, equal to 813848000, and write each code as that base plus its ending. I prefer one base to separate read and write bases, because the offsets then match the endings the comment talks about: reads are 1 to 6 and writes are 11 to 15. With a write base of 813848010 the last write code would read as plus 5, and someone holding the number would have to do a small sum to find it.

Worked through, PROJECT_READ_SERVERLIST_ERR is the literal 813848003 today and becomes PROJECT_ERR_BASE + 3, which is 813848003. PROJECT_WRITE_ADDIN_ARGUMENTS_ERR is 813848011 and becomes PROJECT_ERR_BASE + 11, again 813848011. On the alias side, TYPE_TOOL_DATA_CLASS.GLOBAL takes PD.Tool.Code.DATA_CLASS.GLOBAL_VAR before and PdToolDataClass.GLOBAL_VAR after, which is the same member by a shorter name, so whatever number PD assigns comes through untouched.

Everything has to remain a compile-time constant. DataHelper uses TYPE_TOOL_DATA_CLASS.DEVICE_TAG and LOCAL as case labels, so static readonly fields or lookup methods are out. An alias leaves a constant expression constant, and so does adding a small positive literal to a UInt64 constant: the literal converts implicitly to UInt64, with no cast and no change of type. The Byte constants keep their range check too, because the compiler still sees the PD constant itself and rejects one above 255.

There is one real loss. Someone who takes a full number such as 813848013 from a record and searches the source for it no longer lands on the exact line. Searching for the prefix 813848 finds the base, and the offset 13 then picks out PROJECT_WRITE_ADDIN_ACCESSORY_NULL_ERR a few lines below. I accept that, because the ending stays legible and the prefix can no longer drift between entries.

The comments need little attention. The one in ErrorCode about the shared prefix and the two ranges now stands directly above the base, which is a better home for it, and what it says still holds. The comments in the tool and unit classes talk about PD members, casts and the 0 to 255 limit, all of which remain true. I add a short remark above the aliases on why they sit inside the namespace, since someone tidying the using directives may otherwise move them up and break the build.

A successful build covers most of the risk, as a misspelt alias or member does not compile. What a build cannot catch is a wrong offset or a swapped member, so a test should compare all eleven error codes with their full literal values, and each aliased constant with its fully qualified PD member. Those classes are internal, so whether a test project can reach them still has to be checked. PROJECT_ERR_BASE stays private, because it is not itself an error code and nobody should report it as one.

@@ -10,6 +10,11 @@
 
 namespace GalleRex.MESInterfaceUnit.RuleAccessLayer
 {
+    // Kept inside the namespace so that PD resolves through the using directives above.
+    using PdToolDataClass = PD.Tool.Code.DATA_CLASS;
+    using PdUnitDataClass = PD.Unit.Code.DATA_CLASS;
+    using PdUnitSystemVarType = PD.Unit.Code.SYSTEM_VAR_TYPE;
+
     /// <summary>
     /// 処理結果コード
     /// </summary>
@@ -24,22 +29,22 @@
     /// </summary>
     internal static class TYPE_TOOL_DATA_CLASS
     {
-        public const UInt16 DEVICE_TAG = PD.Tool.Code.DATA_CLASS.DEVICE_TAG;
-        public const UInt16 GLOBAL = PD.Tool.Code.DATA_CLASS.GLOBAL_VAR;
-        public const UInt16 SYSTEM = PD.Tool.Code.DATA_CLASS.SYSTEM_VAR;
-        public const UInt16 LOCAL = PD.Tool.Code.DATA_CLASS.LOCAL_VAR;
-        public const UInt16 CONST_DATA = PD.Tool.Code.DATA_CLASS.CONST;
+        public const UInt16 DEVICE_TAG = PdToolDataClass.DEVICE_TAG;
+        public const UInt16 GLOBAL = PdToolDataClass.GLOBAL_VAR;
+        public const UInt16 SYSTEM = PdToolDataClass.SYSTEM_VAR;
+        public const UInt16 LOCAL = PdToolDataClass.LOCAL_VAR;
+        public const UInt16 CONST_DATA = PdToolDataClass.CONST;
         /// <summary>
         /// The local names differ from the PD members they copy: UNIT_SPECIFIC is PD's
         /// FAILED_ACTION class, and the SERVER_* and FIXED entries take PD's time and date-string
         /// classes, so match on the PD member when adding cases.
         /// </summary>
-        public const UInt16 UNIT_SPECIFIC = PD.Tool.Code.DATA_CLASS.FAILED_ACTION;
-        public const UInt16 SERVER_DATETIMESEC = PD.Tool.Code.DATA_CLASS.TRIGGER_SATISFIED_TIME;
-        public const UInt16 SERVER_DATETIMEMILI = PD.Tool.Code.DATA_CLASS.JOB_START_TIME;
-        public const UInt16 SERVER_TIME = PD.Tool.Code.DATA_CLASS.SERVER_TIME;
-        public const UInt16 FIXED_DATE_TIME = PD.Tool.Code.DATA_CLASS.DATE_STRING;
-        public const UInt16 SERVER_DATETIMESTRING = PD.Tool.Code.DATA_CLASS.TRIGGER_MONITORING_TIME;
+        public const UInt16 UNIT_SPECIFIC = PdToolDataClass.FAILED_ACTION;
+        public const UInt16 SERVER_DATETIMESEC = PdToolDataClass.TRIGGER_SATISFIED_TIME;
+        public const UInt16 SERVER_DATETIMEMILI = PdToolDataClass.JOB_START_TIME;
+        public const UInt16 SERVER_TIME = PdToolDataClass.SERVER_TIME;
+        public const UInt16 FIXED_DATE_TIME = PdToolDataClass.DATE_STRING;
+        public const UInt16 SERVER_DATETIMESTRING = PdToolDataClass.TRIGGER_MONITORING_TIME;
     }
 
     /// <summary>
@@ -52,12 +57,12 @@
         /// explicit cast to become a unit class, and each PD unit value must fit in 0 to 255 for
         /// these consts to compile.
         /// </summary>
-        public const Byte DEVICE = PD.Unit.Code.DATA_CLASS.DEVICE_TAG;
-        public const Byte SYSTEM = PD.Unit.Code.DATA_CLASS.SYSTEM_VAR;
-        public const Byte GLOBAL = PD.Unit.Code.DATA_CLASS.GLOBAL_VAR;
-        public const Byte UNIT_SPECIFIC = PD.Unit.Code.DATA_CLASS.FAILED_ACTION;
-        public const Byte FIXED = PD.Unit.Code.DATA_CLASS.DATE_STRING;
-        public const Byte SERVER_TIME = PD.Unit.Code.DATA_CLASS.TRIGGER_MONITORING_TIME;
+        public const Byte DEVICE = PdUnitDataClass.DEVICE_TAG;
+        public const Byte SYSTEM = PdUnitDataClass.SYSTEM_VAR;
+        public const Byte GLOBAL = PdUnitDataClass.GLOBAL_VAR;
+        public const Byte UNIT_SPECIFIC = PdUnitDataClass.FAILED_ACTION;
+        public const Byte FIXED = PdUnitDataClass.DATE_STRING;
+        public const Byte SERVER_TIME = PdUnitDataClass.TRIGGER_MONITORING_TIME;
     }
 
     /// <summary>
@@ -89,14 +94,14 @@
     /// </summary>
     internal static class TYPE_UNIT_SYSTEM_VARIABLE
     {
-        public const UInt16 PLC_CHECK = PD.Unit.Code.SYSTEM_VAR_TYPE.S_CURRENT_DATETIME;
-        public const UInt16 TEST = PD.Unit.Code.SYSTEM_VAR_TYPE.S_UNIT_STATUS;
-        public const UInt16 INIT = PD.Unit.Code.SYSTEM_VAR_TYPE.S_UNIT_ERROR;
-        public const UInt16 JOB = PD.Unit.Code.SYSTEM_VAR_TYPE.S_JOB_STATUS;
-        public const UInt16 SERVER = PD.Unit.Code.SYSTEM_VAR_TYPE.S_SERVER_STATUS;
-        public const UInt16 DEVICE = PD.Unit.Code.SYSTEM_VAR_TYPE.S_DEVICES_STATUS;
-        public const UInt16 ADD_IN_START = PD.Unit.Code.SYSTEM_VAR_TYPE.S_DOTMATRIX_DISP;
-        public const UInt16 ADD_IN_TIMER = PD.Unit.Code.SYSTEM_VAR_TYPE.S_DOTMATRIX_MODE;
+        public const UInt16 PLC_CHECK = PdUnitSystemVarType.S_CURRENT_DATETIME;
+        public const UInt16 TEST = PdUnitSystemVarType.S_UNIT_STATUS;
+        public const UInt16 INIT = PdUnitSystemVarType.S_UNIT_ERROR;
+        public const UInt16 JOB = PdUnitSystemVarType.S_JOB_STATUS;
+        public const UInt16 SERVER = PdUnitSystemVarType.S_SERVER_STATUS;
+        public const UInt16 DEVICE = PdUnitSystemVarType.S_DEVICES_STATUS;
+        public const UInt16 ADD_IN_START = PdUnitSystemVarType.S_DOTMATRIX_DISP;
+        public const UInt16 ADD_IN_TIMER = PdUnitSystemVarType.S_DOTMATRIX_MODE;
     }
 
     /// <summary>
@@ -183,16 +188,18 @@
         /// writes, so the last two digits separate the read group from the write group; new codes
         /// placed in those ranges keep that split.
         /// </summary>
-        public const UInt64 PROJECT_READ_LASTUPDATE_ERR = 813848001;
-        public const UInt64 PROJECT_READ_PROJECTVER_ERR = 813848002;
-        public const UInt64 PROJECT_READ_SERVERLIST_ERR = 813848003;
-        public const UInt64 PROJECT_READ_ADDIN_ACCESSORY_NULL_ERR = 813848004;
-        public const UInt64 PROJECT_READ_ADDIN_DATA_ADDRESS_NULL_ERR = 813848005;
-        public const UInt64 PROJECT_READ_ADDIN_VERSIONINFO_NULL_ERR = 813848006;
-        public const UInt64 PROJECT_WRITE_ADDIN_ARGUMENTS_ERR = 813848011;
-        public const UInt64 PROJECT_WRITE_ADDIN_DATA_NULL_ERR = 813848012;
-        public const UInt64 PROJECT_WRITE_ADDIN_ACCESSORY_NULL_ERR = 813848013;
-        public const UInt64 PROJECT_WRITE_ADDIN_DATA_ADDRESS_NULL_ERR = 813848014;
-        public const UInt64 PROJECT_WRITE_ADDIN_VERSIONINFO_NULL_ERR = 813848015;
+        private const UInt64 PROJECT_ERR_BASE = 813848000;
+
+        public const UInt64 PROJECT_READ_LASTUPDATE_ERR = PROJECT_ERR_BASE + 1;
+        public const UInt64 PROJECT_READ_PROJECTVER_ERR = PROJECT_ERR_BASE + 2;
+        public const UInt64 PROJECT_READ_SERVERLIST_ERR = PROJECT_ERR_BASE + 3;
+        public const UInt64 PROJECT_READ_ADDIN_ACCESSORY_NULL_ERR = PROJECT_ERR_BASE + 4;
+        public const UInt64 PROJECT_READ_ADDIN_DATA_ADDRESS_NULL_ERR = PROJECT_ERR_BASE + 5;
+        public const UInt64 PROJECT_READ_ADDIN_VERSIONINFO_NULL_ERR = PROJECT_ERR_BASE + 6;
+        public const UInt64 PROJECT_WRITE_ADDIN_ARGUMENTS_ERR = PROJECT_ERR_BASE + 11;
+        public const UInt64 PROJECT_WRITE_ADDIN_DATA_NULL_ERR = PROJECT_ERR_BASE + 12;
+        public const UInt64 PROJECT_WRITE_ADDIN_ACCESSORY_NULL_ERR = PROJECT_ERR_BASE + 13;
+        public const UInt64 PROJECT_WRITE_ADDIN_DATA_ADDRESS_NULL_ERR = PROJECT_ERR_BASE + 14;
+        public const UInt64 PROJECT_WRITE_ADDIN_VERSIONINFO_NULL_ERR = PROJECT_ERR_BASE + 15;
     }
 }
